The rename dialog only refuses a new name that is completely empty. A name made of nothing but spaces is accepted, so a feature or window can end up with a label nobody can see, and stray blanks around a typed name are passed on and become part of labels and file names. Names with no visible content should be refused with the same message as an empty one, and the user should land back in the name field, ready to retype. Blanks around a changed name should be dropped. Confirming without changes must still return the old name exactly.

The check behind the OK button compares the text of the new name box with the empty string and nothing else. Any other content falls through to the branch that sets the dialog result to OK. The comment beside the refusal even says so: a name of only spaces is not empty and passes. So the gap is not an accident of some odd input; it is the plain meaning of the condition, and the condition is too narrow for what the dialog promises, which is a usable name.

The second half of the problem is in NewName. It returns the text box content as it stands, and its summary says there is no trimming. A trailing space left over from a paste therefore reaches the caller unnoticed. I know that callers put this value into window text, docking labels and feature names, and that one of them builds a path by joining a folder, the name and an .xml ending. In that place "report" and "report " lead to two different files that look the same in most lists.

Two inputs show the difference. If the old name is "Setup" and the user enters three spaces, the present comparison of "   " with the empty string is false, so the dialog closes with OK and NewName hands out three spaces. With the change, the entry is stripped of blanks first, leaves a length of zero, and the refusal branch runs. If the user enters " report ", today NewName gives back all eight characters; afterwards it gives the six of "report", and the path built from it ends in report.xml.

The same notion of blank should serve both the refusal and the returned value. If the check used one rule and the property another, an entry could pass the check and still come out empty. So I want one small routine that strips blanks from both ends, with the OK handler asking whether anything is left and NewName returning what is left. Then a name accepted by OK cannot be blank, whichever characters it contains.

The built-in Trim is the obvious candidate, and it deals with ordinary spaces, but I do not want to lean on it alone. It does not take away every control character, and its treatment of the zero width space depends on the framework version. Text pasted from a web page or a document can carry a zero width space, a word joiner or a byte order mark, and a name consisting only of one of these looks exactly like an empty box. I therefore decide per character: white space, control characters and those three named code points count as blank.

I considered treating the whole Unicode format category as blank, which would avoid naming code points. That category also holds direction marks, which influence how a mixed-direction name is displayed, and a few signs that are actually visible. Removing those from the ends of a name would alter something the user may want. The short explicit list is less general but does no harm, and it is easy to extend if another invisible character turns out to matter.

The unchanged name needs care. The constructor fills both boxes with the old name, and its comment promises that OK without edits returns the same name. If an existing name already has a leading or trailing space, trimming it on an untouched OK would silently rename something the user meant to leave alone, and a caller may still be looking things up under the exact old text. So NewName compares the two boxes first and, when they are equal, returns the text as it is. For an old name " report" confirmed untouched, the result stays " report" with its space.

Comparing the two boxes, rather than keeping the constructor argument in a field, has a small advantage: both values have gone through the same control, so a null argument, which a text box turns into an empty text, needs no extra handling. The exception for an unchanged name belongs only in NewName, not in the OK check. An old name that is itself blank is still refused on OK, because letting it through would preserve precisely the state this is meant to prevent.

The refusal also leaves the user in an awkward spot. With an empty box it is evident what to do next, but with a few spaces the box looks empty while it is not, and after a mouse click on OK the focus is no longer in the box. Typing a name after clicking back into it could put the text behind the old spaces. So once the message is dismissed and the result is set to None, I move the focus to the new name box and select everything, and the next keystroke replaces the invisible content. The message text, its caption and its icon stay as they are, since "Empty name not allowed." describes a blank entry well enough.

I keep NewName computed on each read instead of storing an accepted name when OK is clicked. A stored value would be missing after Cancel, whereas today the property answers at any time. The one difference in that situation is that edited text is now trimmed there too, so a box of spaces reads as an empty string after Cancel. Callers probably ignore the name in that case, and neither value would be usable as a name.

Blanks inside a name are untouched. "My  report" keeps both inner spaces, because only the ends are examined, and two words separated by a space are a legitimate name. If the user only appends a space to "report", the result is "report" again, which is the value a caller already receives from an unedited OK, so no new case arises for it.

A test should pin down that "", "   ", a lone tab and a lone zero width space are all refused with the dialog still open and the entry selected, that " report " comes back as "report", that inner spaces survive, and that an old name with a trailing space comes back unaltered when nothing is edited. The file's opening comment, the constructor's remark, the note in the OK handler and the summary of NewName all describe the behaviour in question, so they have to be brought into line at the same time.

@@ -1,6 +1,8 @@
 /*
  * Modal rename dialog that shows the current name read-only next to an editable copy and, after
- * OK, offers the entered text through NewName. OK is refused while the new name is empty.
+ * OK, offers the entered name through NewName. OK is refused while the new name is empty or
+ * consists of blank characters only. Blanks around a changed name are dropped; an unchanged name
+ * is returned exactly as it was passed in.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,8 @@
             //
             InitializeComponent();
             // The new name starts as the old one and is fully selected, so typing replaces it and
-            // OK without edits returns the same name.
+            // OK without edits returns the same name, including any blanks around it. NewName
+            // compares the two boxes to recognise that case.
             txtOldName.Text = oldName;
             txtNewName.Text = oldName;
             txtNewName.SelectAll();
@@ -146,25 +149,69 @@
 
         private void butOK_Click(object sender, System.EventArgs e)
         {
-            if (txtNewName.Text == "")
+            if (TrimBlanks(txtNewName.Text).Length == 0)
             {
                 MessageBox.Show(this, "Empty name not allowed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Setting None overrides the button's OK result so the dialog stays open for
-                // correction; a name of only spaces is not empty and passes.
+                // correction.
                 DialogResult = DialogResult.None;
+                // Blanks cannot be seen in the box, so the whole entry is selected and the next
+                // keystroke replaces them instead of being added to them.
+                txtNewName.Focus();
+                txtNewName.SelectAll();
             }
             else
                 DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// Read by the caller after ShowDialog; it is the raw text with no trimming.
+        /// Tells whether a character shows nothing in a name. Besides white space and control
+        /// characters these are the zero width characters that tend to come along with pasted
+        /// text. Direction marks are not included, they affect how a name is displayed.
+        /// </summary>
+        private static bool IsBlankChar(char c)
+        {
+            switch (c)
+            {
+                case '\u200B': // zero width space
+                case '\u2060': // word joiner
+                case '\uFEFF': // zero width no-break space, also the byte order mark
+                    return true;
+                default:
+                    return char.IsWhiteSpace(c) || char.IsControl(c);
+            }
+        }
+
+        /// <summary>
+        /// Removes the blank characters from both ends of a text and keeps those inside it. The
+        /// result is empty if the text has nothing else.
+        /// </summary>
+        private static string TrimBlanks(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && IsBlankChar(text[start]))
+                start++;
+            while (end > start && IsBlankChar(text[end - 1]))
+                end--;
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Read by the caller after ShowDialog. A changed name comes without the blanks around
+        /// it, an unchanged one is the old name as it was. After OK it is never blank.
         /// </summary>
         public string NewName
         {
             get
             {
-                return txtNewName.Text;
+                // Trimming an untouched name would rename something the user left alone.
+                if (txtNewName.Text == txtOldName.Text)
+                    return txtNewName.Text;
+
+                return TrimBlanks(txtNewName.Text);
             }
         }
     }
